After a signature is deleted, the list always jumps back to its first entry. Someone removing several signatures one after another has to pick the next one again every time. The selection should stay at the same position, moving to the new last entry when the deleted one was last.

Today the delete handler takes the key from the text before the first ':', deletes that custom property, deletes every same-named shape on the "Signatures Visuelles" sheet, and then calls RefreshConSignature. That method re-reads the properties from the active workbook, clears the combo box and rebuilds the list. It always ends by setting SelectedIndex to 0. The position the user was working at is lost, even though the rest of the list is still there.

I want the handler to record cboSignature.SelectedIndex before it deletes anything. It then hands that position to the refresh, which selects the item now at that index. If the list became shorter than the index, it selects the last item instead. I give RefreshConSignature an optional parameter that defaults to 0. That way the Load handler keeps calling it with no argument and the first load behaves exactly as it does now. I prefer this to having the handler search the rebuilt items for a neighbouring name, because the list is built in property order. Probably that order is the same before and after a delete, so the position alone is enough.

Edge cases matter here. The combo box is editable, so SelectedIndex can be -1 when the user has typed text instead of picking an item, and the clamp must not go below 0. The list is never empty at the end of the refresh, because the placeholder fills an otherwise empty list. Clamping to Items.Count - 1 therefore always gives a valid index, and the comment there needs to say so rather than only mention index 0. When the last signature goes, the placeholder is at index 0 and is selected, and the Delete button is disabled as before. A test should pin down three cases: deleting a middle entry, deleting the last entry, and deleting the only entry.

With Sign1, Sign2 and Sign3 listed, deleting Sign2 at index 1 now leaves Sign1 selected. With the change, Sign3 is selected, since it now sits at index 1. Deleting Sign3 at index 2 gives a list of two items, so the selection clamps to index 1, which is Sign2.

@@ -44,12 +44,15 @@
                 // Each item begins with the property name and a ':', so the text before the first
                 // ':' is the key to delete. The zone drawn under that name goes with it.
                 string Nom = cboSignature.Text.Split(':')[0];
+                // The position is kept so that the list stays where the user was working after the
+                // refresh, instead of jumping back to the first signature.
+                int position = cboSignature.SelectedIndex;
                 EsyComProperties[Nom].Delete();
                 // Every shape on that sheet whose name equals the key is deleted, not only the
                 // first one.
                 foreach (Microsoft.Office.Interop.Excel.Shape Zone in new clsFunction().ChercheOnglet("Signatures Visuelles").Shapes)
                     if (Zone.Name == Nom) Zone.Delete();
-                RefreshConSignature();
+                RefreshConSignature(position);
             }
         }
 
@@ -61,7 +64,11 @@
             Dispose();
         }
 
-        private void RefreshConSignature()
+        /// <summary>
+        /// Rebuilds the list and selects the item at the given position, or the last item when the
+        /// list is now shorter. Load passes nothing, so the first item is selected.
+        /// </summary>
+        private void RefreshConSignature(int position = 0)
         {
             // The properties are re-read from the active workbook on every refresh, so a deleted
             // one drops out of the list.
@@ -91,8 +98,10 @@
             {
                 cboSignature.Items.Add("Aucune signature apposée sur ce document");
             }
-            // Index 0 always exists here, because the placeholder fills an otherwise empty list.
-            cboSignature.SelectedIndex = 0;
+            // The list is never empty here, because the placeholder fills an otherwise empty list,
+            // so clamping the position between 0 and the last item always gives a valid index.
+            // A typed text leaves SelectedIndex at -1, which falls back to the first item.
+            cboSignature.SelectedIndex = Math.Max(0, Math.Min(position, cboSignature.Items.Count - 1));
         }
         protected override void Dispose(bool disposing)
         {
